A partner cannot say whether it holds unsaved edits. `HasPropertyChanges` covers custom properties only, `RowState` fails on a deleted row, and assigning a field the value it already has marks the record modified. Callers need `HasChanges`, `HasRecordChanges`, `HasRoleChanges` and `GetChangedFields`, answering for this partner alone and never loading data just to answer. `HasPropertyChanges` should follow the same rule, and `RowState` should report a deletion. `Reload` must really withdraw the partner's record edits, even when other partners share its dataset, and `Save` should not fetch a record merely to write it back.

The partner keeps three lazily filled pieces: the user-group dataset, the role dataset and the custom property container. `Save` and `Reload` already treat them as a unit of pending work, but only one of the three can be asked whether it holds an edit. `HasPropertyChanges` speaks for custom properties. For the record there is only `RowState`, and for roles there is nothing. Code that wants to warn before calling `Reload` has to open the datasets and work it out for itself.

The signals that do exist are unreliable. The setters for `Name`, `ID` and `Email` assign to the typed row every time, and a `DataRow` becomes Modified on assignment even if the value is identical. A form that writes back every field it displays therefore makes an untouched partner look edited. `RowState` has the opposite flaw: it uses `FindByColibriUserGroup_OID`, which skips deleted rows, so a record marked for deletion gives a `NullReferenceException` instead of Deleted.

Asking also has a cost. `HasPropertyChanges` goes through `Properties`, so it builds a container in order to report on edits nobody can have made yet. `Save` has a similar habit with `GetUserGroupDS()`: if only the properties or roles were touched, it fetches the record and hands it straight back to the persistence manager. A piece that was never loaded has no edits in it, so in both places the null field is already the answer.

The simplest idea would be to return `userGroupDS.HasChanges()`, but that answers the wrong question. The dataset can come in through the constructor, and the factory adds partners built from a dataset and a row to a collection, so several partners probably share one dataset. A dataset-wide test would report one partner's edit on all of them. The role dataset has the same trouble, because it is fetched without an argument and holds links that belong to other groups. The checks have to work on this partner's own rows.

Dirty flags in the setters are the other obvious route, and I reject them too. `GetUserGroupDS`, `GetRoleDS` and the typed row are public, so callers can edit without passing through any setter, and a flag would miss that. `DataRow` already keeps an Original and a Current version of each value. Comparing those two catches edits from any direction and needs no extra state to clear after a save.

So the core is a small comparison. Added and Deleted rows always count as changed. A Modified row counts only if some column differs between its two versions. Null columns come back as `DBNull.Value` in both versions, so null against null is equal, while null against an empty string is a genuine difference, even though `Name` reads the same for both. The string comparison is exact, so a change of letter case counts as well.

Finding the partner's rows needs care with deletions. A typed property on a deleted row throws, because such a row has no Current version. I read the key column by name with an explicit version and check `HasVersion` first. A link counts as ours if either version carries this OID, which also covers a link moved from this partner to another group. The column name is taken from the typed property `ColibriUserGroup_OID`; it is probably the same in both tables, but that is worth confirming against the dataset schema.

For the setters I let the assignment happen as before and then tidy up. If the row is Modified but nothing differs from the original, `RejectChanges` returns it to Unchanged without losing a value. Comparing before the assignment looks simpler, but `Email` has no null handling, so reading it first could throw on a null column that can be assigned today. Tidying afterwards also recognises a value that is changed and then changed back. I skip it while the row has a Proposed version, since rejecting at that point would cancel an edit the caller has open.

Take a stored Name of "North". Under the present lines, assigning "North" again leaves `RowState` at Modified. With the new lines it stays Unchanged, `HasRecordChanges` returns false and `GetChangedFields` is empty. Assigning "South" gives Modified, true and a list holding the Name column. Assigning "North" once more brings the row back to Unchanged, provided nothing else in it differs.

`Reload` has a deeper problem than its comment admits. It claims to discard unsaved edits, yet it only drops the reference. Suppose partners A and B share a dataset, A's name goes from "North" to "South", and A is reloaded. A reads fresh data afterwards, but the shared dataset still holds "South", and when B saves it passes that dataset to the persistence manager. With the new lines A's row is rejected before the reference goes, so the dataset holds "North" again and B has nothing of A's to write.

I limit that rejection to the user-group row. The role dataset is fetched by this object rather than handed in, and rejecting single links there could trip over a foreign key if a role on the other end is itself deleted. Dropping it as today is the safer choice. A newly added partner row is removed from its dataset by the rejection, which is what discarding an unsaved record means. `IsNew` is untouched by `Reload`, and for that reason I leave it out of `HasChanges`: it is a flag the caller sets, and an unsaved new record already shows up through its Added row.

`Save` keeps its order and its true result. When the user-group dataset is loaded it is still saved whole, including edits that belong to other partners in it, because narrowing that could silently lose work callers rely on. The only difference is that an absent dataset is no longer fetched. I expect the persistence manager to do nothing with a freshly fetched, unedited dataset, so the stored result should be the same, though that should be checked there.

`RowState` still loads on demand and still throws a `NullReferenceException` when no row exists in any state; only the deleted case changes. `HasPropertyChanges` gives false when no container exists. A freshly built container probably says the same, but it is worth confirming that it does not fill in defaults and count those as edits. The new queries are public on the class only, since extending `IPartner` belongs to its own file and would affect any other implementer.

Tests should pin down same-value assignment, change and change back, null against empty string, and added and deleted rows. Two partners over one dataset are the most valuable case: editing one must leave the other's `HasChanges` false, and reloading the edited one must leave the shared dataset clean. For roles, deleting a link of this partner should count and deleting another group's link should not. Finally, a partner built from an OID alone should answer every new question without touching the persistence manager, and saving it untouched should not fetch anything.

@@ -6,6 +6,10 @@
  * reloads. Reload does the same without writing. Row-level properties look the row up by OID on
  * every access instead of holding a row reference, so they keep working after the dataset is
  * dropped and fetched again.
+ *
+ * The Has...Changes members and GetChangedFields report edits that Save has not written yet. They
+ * look only at pieces that are already loaded, and only at rows that belong to this partner,
+ * because a dataset can be shared with other partners.
  */
 using System;
 using System.Data;
@@ -33,6 +37,11 @@
         /// </summary>
         private readonly Guid partnerOID;
         /// <summary>
+        /// Holds the partner key in both the user-group table and the group-role link table. Needed
+        /// by name because the typed properties cannot read the original version of a deleted row.
+        /// </summary>
+        private const string PartnerKeyColumn = "ColibriUserGroup_OID";
+        /// <summary>
         /// Changed only through the IsNew setter. Save resets it to false.
         /// </summary>
         private bool isNew;
@@ -73,12 +82,13 @@
         }
 
         /// <summary>
-        /// Throws a NullReferenceException if the row is not in the data set, unlike
+        /// Reports Deleted for a row that is marked for deletion but not saved yet. Throws a
+        /// NullReferenceException if the row is not in the data set in any state, unlike
         /// ColibriUserGroupRow, which throws an ApplicationException.
         /// </summary>
         public DataRowState RowState
         {
-            get { return GetUserGroupDS().ColibriUserGroup.FindByColibriUserGroup_OID(partnerOID).RowState; }
+            get { return FindPartnerRow(GetUserGroupDS()).RowState; }
         }
 
         /// <summary>
@@ -127,7 +137,8 @@
         /// <summary>
         /// Builds the container for the PARTNER property type, keyed by this OID, on first access.
         /// Copy, Clone, SaveProperties, PropertiesDS and the ICustomPropertyContainer members all
-        /// go through here, so any of them creates it.
+        /// go through here, so any of them creates it. HasPropertyChanges is the exception: it only
+        /// asks a container that already exists.
         /// </summary>
         public ICustomPropertyContainer Properties
         {
@@ -147,14 +158,17 @@
         }
 
         /// <summary>
-        /// The user-group dataset is saved first, and is loaded for that purpose if it was never
-        /// loaded. Properties and roles are saved only if they were loaded. Afterwards every cache
+        /// The user-group dataset is saved first, then properties and roles. Each is saved only if
+        /// it was loaded, since a piece that was never loaded has no edits. Afterwards every cache
         /// is cleared so later reads fetch fresh data, and the factory cache entry is removed.
         /// Always returns true.
         /// </summary>
         public bool Save()
         {
-            SelratiaPersistenceManager.Instance.Save(GetUserGroupDS());
+            if (userGroupDS != null)
+            {
+                SelratiaPersistenceManager.Instance.Save(userGroupDS);
+            }
 
             if (properties != null)
             { ((IBO)properties).Save(); }
@@ -178,6 +192,13 @@
         /// </summary>
         public void Reload()
         {
+            // The dataset may be shared with other partners. Dropping the reference alone would
+            // leave this partner's edits in it, to be written when one of the others is saved.
+            if (HasRecordChanges())
+            {
+                FindPartnerRow(userGroupDS).RejectChanges();
+            }
+
             roleDS = null;
             properties = null;
             userGroupDS = null;
@@ -228,6 +249,7 @@
                 {
                     ColibriUserGroupRow.Name = value;
                 }
+                DropEmptyEdit(ColibriUserGroupRow);
             }
         }
 
@@ -248,6 +270,7 @@
             set
             {
                 ColibriUserGroupRow.ID = value;
+                DropEmptyEdit(ColibriUserGroupRow);
             }
         }
 
@@ -263,6 +286,7 @@
             set
             {
                 ColibriUserGroupRow.EMail = value;
+                DropEmptyEdit(ColibriUserGroupRow);
             }
         }
 
@@ -411,9 +435,151 @@
 
         #endregion
 
+        #region Unsaved changes
+
+        /// <summary>
+        /// True if the record, the role links or the custom properties of this partner hold edits
+        /// that Save has not written yet. Loads nothing.
+        /// </summary>
+        public bool HasChanges()
+        {
+            return HasRecordChanges() || HasRoleChanges() || HasPropertyChanges();
+        }
+
+        /// <summary>
+        /// Covers only this partner's own user-group row. Edits to other rows of a shared dataset
+        /// are not reported.
+        /// </summary>
+        public bool HasRecordChanges()
+        {
+            return userGroupDS != null && IsRowChanged(FindPartnerRow(userGroupDS));
+        }
+
+        /// <summary>
+        /// True if a role link of this partner was added, removed or altered. A link that was moved
+        /// to or away from this partner counts as well.
+        /// </summary>
+        public bool HasRoleChanges()
+        {
+            if (roleDS == null)
+            {
+                return false;
+            }
+            foreach (DataRow linkRow in roleDS.ColibriUserGroup_Role.Rows)
+            {
+                if (BelongsToPartner(linkRow) && IsRowChanged(linkRow))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// False while no property container exists, since nothing can have been edited in it.
+        /// </summary>
         public bool HasPropertyChanges()
         {
-            return Properties.HasPropertyChanges();
-        }
+            return properties != null && properties.HasPropertyChanges();
+        }
+
+        /// <summary>
+        /// Column names of the user-group row whose value differs from the loaded one, in column
+        /// order. For a new row these are all columns that have a value. The list is empty if
+        /// nothing is loaded, or if the row is missing or deleted.
+        /// </summary>
+        public IList<string> GetChangedFields()
+        {
+            List<string> changedFields = new List<string>();
+
+            DataRow row = userGroupDS == null ? null : FindPartnerRow(userGroupDS);
+            if (row == null || row.RowState == DataRowState.Deleted)
+            {
+                return changedFields;
+            }
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                if (IsFieldChanged(row, column))
+                {
+                    changedFields.Add(column.ColumnName);
+                }
+            }
+            return changedFields;
+        }
+
+        /// <summary>
+        /// Prefers the live row. The typed lookup skips deleted rows, so those are searched
+        /// separately. Returns null if there is neither.
+        /// </summary>
+        private DataRow FindPartnerRow(UserGroupDS dataSet)
+        {
+            DataRow liveRow = dataSet.ColibriUserGroup.FindByColibriUserGroup_OID(partnerOID);
+            if (liveRow != null)
+            {
+                return liveRow;
+            }
+            foreach (DataRow row in dataSet.ColibriUserGroup.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted && BelongsToPartner(row))
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        private bool BelongsToPartner(DataRow row)
+        {
+            return HasPartnerKey(row, DataRowVersion.Current) || HasPartnerKey(row, DataRowVersion.Original);
+        }
+
+        private bool HasPartnerKey(DataRow row, DataRowVersion version)
+        {
+            return row.HasVersion(version) && partnerOID.Equals(row[PartnerKeyColumn, version]);
+        }
+
+        /// <summary>
+        /// A row in state Modified counts only if a value really differs, because ADO.NET sets that
+        /// state on every assignment.
+        /// </summary>
+        private static bool IsRowChanged(DataRow row)
+        {
+            if (row == null)
+            {
+                return false;
+            }
+            if (row.RowState != DataRowState.Modified)
+            {
+                return row.RowState == DataRowState.Added || row.RowState == DataRowState.Deleted;
+            }
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                if (IsFieldChanged(row, column))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool IsFieldChanged(DataRow row, DataColumn column)
+        {
+            object original = row.HasVersion(DataRowVersion.Original) ? row[column, DataRowVersion.Original] : DBNull.Value;
+            return !original.Equals(row[column, DataRowVersion.Current]);
+        }
+
+        /// <summary>
+        /// Returns a row to Unchanged when its values equal the loaded ones again. Leaves a row
+        /// alone while a caller has an edit open on it, as rejecting would cancel that edit.
+        /// </summary>
+        private static void DropEmptyEdit(DataRow row)
+        {
+            if (row.RowState == DataRowState.Modified && !row.HasVersion(DataRowVersion.Proposed) && !IsRowChanged(row))
+            {
+                row.RejectChanges();
+            }
+        }
+
+        #endregion
     }
 }
